Neither `buy` nor `grab` lets the user choose what they act on. `buy` always spawns the first shop item, even though `store` lists every item. Anything typed after it is silently ignored. `grab` always takes the nearest free item, so a player standing beside one item cannot pick up another that `status` lists a little further away.

`buy` should accept a shop item's name, ignoring case. `grab` should accept either an item's network id or its name. Unknown names should get a clear reply. Plain `buy` and `grab` must keep their current behaviour and messages.

Today the `buy` branch of `Dispatch` reads `Items.shopItems[0].item`, instantiates its prefab one unit in front of the local player, activates it and spawns it. Nothing after the command word is looked at. So "buy toy cube", "buy 3" and "buy" all do the same thing: they spawn whatever LethalLib registered first. The `store` command prints every shop item's name and price, but only the first one can be bought. Once more than one shop item exists, the store listing and the buy command no longer match.

`grab` has the same shape. It collects every `GrabbableObject` that is not held and whose `NetworkObject` is spawned. It orders them by distance to the local player and hands the first to `Local.Grab`. Any words after "grab" are ignored. `status` already prints every item as "item {NetworkObjectId} {itemName}: ...". A user can see an item's id and name there but cannot grab it unless it happens to be the closest. With scrap scattered around the inside nodes and a bought pizza in front of the player, which item gets grabbed depends on where the player stands.

So the need is a way to name the target. For `buy`, the only identifier the user ever sees is the item name in the store listing, so that is what I accept. I match it against `item.itemName` case-insensitively, because typing the exact capitalisation of "Toy cube" is needless friction. I considered a 1-based index as well. However, `store` prints no index numbers, and I do not want to change the store text that callers may already read. The name alone is enough and discoverable.

For `grab`, both the id and the name are on screen in `status`. An id is unambiguous even when several copies of the same scrap lie around. A name is handier when there is only one of a kind. I accept both. If the argument parses as an unsigned integer, it is treated as a `NetworkObjectId`. Otherwise it is treated as a name. When a name matches several free items, the nearest one wins, the same rule plain `grab` already uses. Ties still fall to `FindObjectsOfType` order.

Names may contain spaces, and `Execute` splits on spaces with `RemoveEmptyEntries`. Rather than read only `words[1]`, I join everything after the command with single spaces. "buy  toy   cube" therefore becomes "toy cube". This goes into a small `Rest` helper beside `Number`, because both commands need it. A useful consequence is that a missing argument yields an empty string instead of reaching `words[1]`. No `IndexOutOfRangeException` can come from these commands, so the catch in `Execute` and its "needs a number" message remain only for the commands that really take numbers.

An empty `Rest` result means the command came alone, and then both commands behave exactly as now. `FindShopItem` returns `Items.shopItems[0].item` for an empty name. That keeps even the current failure on an empty shop list: an index exception propagates out of `Execute` as before, since it is not an `IndexOutOfRangeException` from a plain array. `FindGrabbable` with an empty target applies no extra filter and returns the nearest free spawned item. The messages "Bought {name} (id N).", "Grabbed {name} (id N)." and "Nothing to grab." are unchanged for the plain forms.

For a name that matches no shop item, `buy` prints "No shop item '{name}'. Shop items: ..." with the names joined by commas, and spawns nothing. Using `break` inside the `if` leaves the switch cleanly, and `Dispatch` still returns true. For `grab` with a target that matches no free item, it prints "No free item matches '{target}'.". This covers an id that does not exist, an id of an item someone already holds, and a misspelt name. I keep the held and not-spawned filters ahead of the target filter, so a held item is never offered to `Local.Grab`.

When a target is found but `Local.Grab` returns false, the plain form keeps "Nothing to grab.", since that is today's text. For a targeted grab that wording would be misleading, because the user named a real item. There it prints "Cannot grab {name} (id N) now." Held items are already filtered out, so the likely cause is a full inventory. I say "now" rather than claim a specific reason I cannot be sure of.

I keep `FindShopItem` returning an `Item` rather than the shop entry. `Item` is a ScriptableObject, so "no match" is simply null. That is all the buy branch needs, because it already works with `item.spawnPrefab` and `item.itemName`. `FindGrabbable` is an instance method because it measures against `Local`. `Dispatch` only reaches the switch when `Local` is non-null, so that is safe. I build the query with `var` and narrow it with `Where`, which needs no extra import.

Parsing the id uses `ulong.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, in keeping with how `Number` is culture-pinned. `NumberStyles.None` rejects signs, spaces and decimals. So "12" is an id, and "12.5", "-3" or "toy cube" fall through to name matching and will normally find nothing. An item literally named with digits only could not be grabbed by name. That seems an acceptable corner, and its id still works.

The `Usage` string changes to show the optional arguments: "buy [NAME]" and "grab [ID|NAME]". That text appears in the unknown-command and needs-a-number messages, so callers that print it see the new form. Nothing else in the output changes. `store`, `status`, `scrap` and the rest are untouched. The host-only guard still wraps `buy`, so a client typing "buy toy cube" still gets "Only the host can buy."

Two examples. Suppose the shop holds a pizza first and some second item "Lamp", and the host types "buy lamp". Under the present lines this spawns the pizza and prints "Bought {pizza name} (id N).". Under the new lines it spawns the Lamp's prefab in front of the player and prints "Bought Lamp (id N).". Now suppose `status` lists a toy cube as item 5 and a closer pizza as item 7, and the player types "grab 5". Today the pizza is grabbed, because it is nearest. After the change the cube with id 5 is grabbed, and "grab 99" prints "No free item matches '99'." instead of grabbing anything.

Tests should pin down several things. Plain "buy" still spawns the first shop item. "buy" with a name in different case spawns the named one. An unknown name spawns nothing and leaves `spawnedScrapContainer` and the item list unchanged. For grab, "grab N" picks the item with that `NetworkObjectId` even when another is closer. "grab NAME" picks the nearest of that name. Targeting a held item reports no match. Plain "grab" still prints "Nothing to grab." when nothing is free. The existing world helper that calls `Execute("grab")` keeps working unchanged.

@@ -311,13 +311,20 @@
             }
         }
 
-        private const string Usage = "store, buy, scrap N, grab, eat, walk X Z, jump, sprint S, orbit, land, leave, wait S, status, quit";
+        private const string Usage = "store, buy [NAME], scrap N, grab [ID|NAME], eat, walk X Z, jump, sprint S, orbit, land, leave, wait S, status, quit";
 
         /// <summary>
         /// InvariantCulture makes the dot the decimal separator on every machine, so "1.5" always
         /// parses as 1.5.
         /// </summary>
         private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The words after the command, joined by single spaces, so "buy toy   cube" names
+        /// "toy cube". Empty when the command came alone, so a missing argument never reads past
+        /// the end of the words.
+        /// </summary>
+        private static string Rest(string[] words) => string.Join(" ", words.Skip(1));
 
         private bool Dispatch(string[] words)
         {
@@ -355,9 +362,16 @@
                     }
                     else if (command == "buy")
                     {
-                        // buy always spawns the first shop item, one unit in front of the local
-                        // player.
-                        Item item = Items.shopItems[0].item;
+                        // A plain buy spawns the first shop item; "buy NAME" spawns the shop item
+                        // with that name, ignoring case. Either way it lands one unit in front of
+                        // the local player. An unknown name spawns nothing and lists the names.
+                        string wanted = Rest(words);
+                        Item item = FindShopItem(wanted);
+                        if (item == null)
+                        {
+                            _out.WriteLine($"No shop item '{wanted}'. Shop items: {string.Join(", ", Items.shopItems.Select(s => s.item.itemName))}.");
+                            break;
+                        }
                         GameObject go = UnityEngine.Object.Instantiate(item.spawnPrefab, Local.transform.position + Local.transform.forward, Quaternion.identity);
                         // A copy of an inactive prefab starts inactive, so it is activated before
                         // it is spawned.
@@ -376,15 +390,25 @@
                     }
                     break;
                 case "grab":
-                    // Items already held and objects not spawned on the network are skipped. Among
-                    // items at equal distance, FindObjectsOfType order decides.
-                    GrabbableObject nearest = UnityEngine.Object.FindObjectsOfType<GrabbableObject>()
-                        .Where(g => g.playerHeldBy == null && g.NetworkObject != null && g.NetworkObject.IsSpawned)
-                        .OrderBy(g => Vector3.Distance(g.transform.position, Local.transform.position)).FirstOrDefault();
-                    // The && means Grab runs only when an item was found. When Grab returns false
-                    // because there is no free slot or the item is already held, "Nothing to grab"
-                    // is printed as well.
-                    _out.WriteLine(nearest != null && Local.Grab(nearest) ? $"Grabbed {nearest.itemProperties.itemName} (id {nearest.NetworkObjectId})." : "Nothing to grab.");
+                    // A plain grab takes the nearest free item; "grab ID" or "grab NAME" takes the
+                    // item with that network id, or the nearest free one with that name.
+                    string target = Rest(words);
+                    GrabbableObject nearest = FindGrabbable(target);
+                    if (nearest == null)
+                    {
+                        _out.WriteLine(target.Length == 0 ? "Nothing to grab." : $"No free item matches '{target}'.");
+                    }
+                    else if (Local.Grab(nearest))
+                    {
+                        _out.WriteLine($"Grabbed {nearest.itemProperties.itemName} (id {nearest.NetworkObjectId}).");
+                    }
+                    else
+                    {
+                        // When Grab returns false, for instance with no free slot, a plain grab
+                        // still prints "Nothing to grab"; a targeted one names the item it could
+                        // not take.
+                        _out.WriteLine(target.Length == 0 ? "Nothing to grab." : $"Cannot grab {nearest.itemProperties.itemName} (id {nearest.NetworkObjectId}) now.");
+                    }
                     break;
                 case "eat":
                     if (Local.currentlyHeldObjectServer == null) _out.WriteLine("Nothing in hand.");
@@ -426,6 +450,36 @@
                     break;
             }
             return true;
+        }
+
+        /// <summary>
+        /// The shop item whose name equals the given one, ignoring case, or null when none does.
+        /// An empty name picks the first shop item, as a plain buy always has.
+        /// </summary>
+        private static Item FindShopItem(string name)
+        {
+            if (name.Length == 0) return Items.shopItems[0].item;
+            return Items.shopItems.Select(s => s.item)
+                .FirstOrDefault(i => string.Equals(i.itemName, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The nearest free item matching the target, or null. Items already held and objects not
+        /// spawned on the network are skipped. A target of digits only is a network id, any other
+        /// target an item name compared ignoring case, and an empty target matches every item.
+        /// Among items at equal distance, FindObjectsOfType order decides.
+        /// </summary>
+        private GrabbableObject FindGrabbable(string target)
+        {
+            var free = UnityEngine.Object.FindObjectsOfType<GrabbableObject>()
+                .Where(g => g.playerHeldBy == null && g.NetworkObject != null && g.NetworkObject.IsSpawned);
+            if (target.Length > 0)
+            {
+                free = ulong.TryParse(target, NumberStyles.None, CultureInfo.InvariantCulture, out ulong id)
+                    ? free.Where(g => g.NetworkObjectId == id)
+                    : free.Where(g => string.Equals(g.itemProperties.itemName, target, StringComparison.OrdinalIgnoreCase));
+            }
+            return free.OrderBy(g => Vector3.Distance(g.transform.position, Local.transform.position)).FirstOrDefault();
         }
 
         /// <summary>
